Hits landed on a boss while its health bar is still filling up at the start of the fight do not show. The bar carries on to full regardless, and it stays full until the boss is next hit, so the player sees a wrong health reading. A boss brought to zero in that first second ends up with a full bar.

The opening fill should stay, but the bar should never rise above the boss's current health, and it should show that health exactly when the fill ends. Undamaged bosses should look as they do today.

ShowBossHealthBar sets m_animatingBossHealthInitialization, puts the bar at an x scale of 0.01 and tweens Scale to Vector2.one over one second. While that flag is set, SetBossHealth does nothing at all: the whole body is a single assignment behind the check. The completion callback clears the flag and does nothing else. So a value reported during the fill is not postponed, it is lost.

The block itself has a good reason. If SetBossHealth wrote Scale in the middle of the tween, the tween would overwrite it on its next step and the bar would flicker at best. What is missing is any memory of the value that was refused. Boss calls SetBossHealth with its health divided by its maximum, and Boss31 does the same, so the HUD is handed the right fraction and throws it away. How often they report I still have to check, but if it is only on damage, the wrong reading lasts until the next hit.

Take a boss that drops to 0.6 when the fill has brought the bar to 0.75. Under the present lines SetBossHealth(0.6f) is ignored, the tween goes on to 1, the callback lifts the block, and the bar stands at 1 with 0.6 health left. If the next hit takes the boss to 0.55, the bar then jumps from 1 to 0.55. With the new lines the 0.6 is recorded, the next tween step pulls the bar down to 0.6, and it holds there until the fill ends, so the later hit moves it only from 0.6 to 0.55.

The worse case is a report of 0 during the fill. Today the bar still ends at 1, and since a dead boss probably reports nothing more, nothing corrects it. With the recorded value acting as a ceiling, the bar goes to 0 on the next step and is set to 0 again on completion.

The smallest repair would be to remember the value and apply it only in the completion callback. That gets the final reading right, but the player would still watch the bar climb to full and then snap down, which is a misleading picture for up to a second. Ending the animation on the first hit is the other obvious choice, but then a hit in the first few frames makes the bar leap from almost nothing to almost full, and the opening effect is gone. Capping the fill at the current health keeps the effect and never shows too much.

For the cap I use the tween's own OnUpdate callback, which TweenParms offers alongside the OnComplete already in use here. After each step LimitBossHealthFill compares Scale.x with the recorded health and lowers it only if it is greater. As far as I know the tween works out each step from its start value and elapsed time, not from the current Scale, so lowering the bar between steps does not disturb its progress. The tween is still the one handed to TimeManager.RegisterPausedTween, so the cap needs no pause handling of its own.

The class already declares m_bossHealthAnimationPercentage next to the flag, and the name suits a value that matters to this animation, so I store the health there instead of adding a second field. It has to start at 1 for every fill: ShowBossHealthBar resets it when it sets the flag, so a fraction left over from an earlier report cannot hold down a new bar. That also keeps today's result when a value arrives before the bar is shown, since the fill then still heads for full. Awake gives it the same starting value, beside the flag.

SetBossHealth records the value every time and writes Scale only when no fill is running, as it does now. I deliberately do not write Scale from it during the fill, even when the new value is lower. If the tween has not taken its first step yet, such a write could change the value it starts from. Waiting for the next step costs at most a frame.

On completion I clear the flag first and then call SetBossHealth with the recorded value. The order matters, because with the flag still set the call would only store the number again. The final call also means the result does not depend on whether the library runs the update callback on the very last step. For an undamaged boss it writes 1, which is where the tween ends anyway. If health rises during the fill, the ceiling rises with it and the bar follows the tween up to the new value.

A test should show the bar, report 0.6 during the fill, and check that Scale.x never exceeds 0.6 on later frames and equals 0.6 once a second has passed. A second should report 0 during the fill and expect 0 afterwards. A third should report nothing and expect 1, and a fourth should show the bar again after a low report and expect it to reach 1. Reports made after the fill should still land on Scale at once.

@@ -35,6 +35,11 @@
 	private StateMachine m_HUDStateMachine;
 
 	private bool m_animatingBossHealthInitialization;
+
+	/// <summary>
+	/// Last boss health given to SetBossHealth, from 0 to 1. It is the ceiling for the bar while
+	/// the opening fill plays, and the value the bar takes when the fill ends.
+	/// </summary>
 	private float m_bossHealthAnimationPercentage;
 	
 	public static HUDManager Instance = null;
@@ -43,6 +48,7 @@
 		Instance = this;
 
 		m_animatingBossHealthInitialization = false;
+		m_bossHealthAnimationPercentage = 1.0f;
 		
 		TimeManager.RegisterPausedComponent(this);
 	}
@@ -149,9 +155,11 @@
 
 		Instance.BossName.text = Boss.BossName;
 
-		// While the bar grows from 0.01 to full over 1 second, SetBossHealth ignores updates; the
-		// completion callback lifts the block.
+		// The bar grows from 0.01 towards full over 1 second. Meanwhile SetBossHealth only records
+		// the health: each tween step keeps the bar at or below it, and the completion callback
+		// shows it exactly. Every fill starts from full health, whatever was recorded before.
 		Instance.m_animatingBossHealthInitialization = true;
+		Instance.m_bossHealthAnimationPercentage = 1.0f;
 
 		Instance.BossHealthBar.Scale = new Vector2(0, 1);
 		Instance.BossHealthBar.Scale = new Vector2(0.01f, 1);
@@ -161,10 +169,18 @@
 			1.0f,
 			new TweenParms()
 				.Prop("Scale", Vector2.one)
+				.OnUpdate(
+					() =>
+					{
+						LimitBossHealthFill();
+					}
+				)
 				.OnComplete(
 					() =>
 					{
+						// The flag goes first, or SetBossHealth would only record the value again.
 						Instance.m_animatingBossHealthInitialization = false;
+						SetBossHealth(Instance.m_bossHealthAnimationPercentage);
 					}
 				)
 		);
@@ -173,12 +189,27 @@
 	}
 
 	/// <summary>
-	/// The value is used directly as the x scale, so it expects 0 to 1, not 0 to 100.
+	/// The value is used directly as the x scale, so it expects 0 to 1, not 0 to 100. During the
+	/// opening fill it is only recorded, and the fill itself brings the bar to it.
 	/// </summary>
 	public static void SetBossHealth(float percentage)
 	{
+		Instance.m_bossHealthAnimationPercentage = percentage;
+
 		if (!Instance.m_animatingBossHealthInitialization)
 			Instance.BossHealthBar.Scale = new Vector2(percentage, 1);
+	}
+
+	/// <summary>
+	/// Runs after each step of the opening fill. Lowers the bar to the recorded boss health when
+	/// the tween has carried it past that value; a bar still below it keeps growing.
+	/// </summary>
+	private static void LimitBossHealthFill()
+	{
+		float health = Instance.m_bossHealthAnimationPercentage;
+
+		if (Instance.BossHealthBar.Scale.x > health)
+			Instance.BossHealthBar.Scale = new Vector2(health, 1);
 	}
 
 	/// <summary>
